The main screen's timer-made walkers are tracked in several places that don't agree. The startup rebuild adds the figures owed for offline time but never writes the new count back. A player who closes the game before anything else changes therefore loses them on the next launch.

Clearing figures while the screen is full can start the production timer more than once, which resets the countdown. That timer is also started with different arguments from everywhere else.

Timer figure production should follow one consistent path, so saved counts always match the screen and the countdown is started exactly once.

Timer-made figures are produced along four paths. InitCreateMan rebuilds them at startup from the saved desktopManTimerNum plus whatever the offline time has earned. OnAppPause_Create repeats that catch-up against the live list. TimerCreateMan adds one figure per tick and re-arms itself. OnMsg_ClearMan removes a figure and may start the timer again. Each path does its own arithmetic, its own cap check and its own saving. They have drifted apart in ways that matter.

The first problem is in InitCreateMan. On a non-first launch it computes createNum as Mathf.Min(desktopManTimerNum + newCreateNum, maxDesktopManNum) and creates that many figures through CreateMan. CreateMan only adds to list_manTimer and never writes to DataManager.Data. The first-launch branch writes desktopManTimerNum = maxDesktopManNum up front, but the offline branch writes nothing.

Take offTime 3000 with 5 saved figures. The screen shows 6 figures while desktopManTimerNum still says 5. If the player quits before a tick, a clear or a pause, the next launch rebuilds from 5. The offline clock has moved on by then, so the figure earned earlier is gone. CreateMan_timer and OnMsg_ClearMan both keep the saved count in step with the list, so the startup path is the odd one out.

The second problem is in OnMsg_ClearMan. When a timer figure is removed and clickTimerStatus is false, it starts "CreateMan" with a full interval. It never sets clickTimerStatus to true, though. With 6 timer figures on screen, clearing one arms the timer, and clearing another 400 seconds later passes the same test and starts "CreateMan" again. Depending on how TimerManager treats a repeated name, that probably resets the countdown to 1200 s or stacks a second timer. Either way, production falls behind or runs twice.

That call is also Start("CreateMan", timeCreateMan, TimerCreateMan) with the defaults. Every other start in the chain passes false, false, so this one probably doesn't behave like the rest.

The third, smaller problem is duplication. The offline formula appears twice: newCreateNum = offTime / timeCreateMan, the remaining time timeCreateMan - offTime % timeCreateMan, and the clamp against the cap. The "set clickTimerStatus, start if below the cap" block appears three times. Any future change to the cycle has to be made in every copy.

I want the timer-figure bookkeeping to have one owner for each concern. That means three private helpers.

GetOfflineCreateNum takes the current count and returns how many figures to add, already clamped. It also hands back the time left to the next figure through an out parameter. Both startup and pause feed it a count: startup passes the saved desktopManTimerNum, pause passes list_manTimer.Count.

ArmCreateManTimer sets clickTimerStatus from list_manTimer.Count < maxDesktopManNum. If the list is below the cap, it starts the one-shot "CreateMan" timer with false, false, as the chain already does.

SyncManCount writes both desktopManTimerNum and desktopManClickNum from the live lists.

I considered the obvious alternative of patching each spot in place. That means writing desktopManTimerNum after the init loop and setting clickTimerStatus = true inside OnMsg_ClearMan. It would fix today's two bugs but leave four copies of the same rules, which is how they diverged in the first place. Routing every path through the helpers keeps the flag's meaning simple: true exactly when a CreateMan timer is armed. The field comment should say that instead of "below the cap at the last check".

ArmCreateManTimer deliberately does not stop the timer itself. TimerCreateMan calls it from inside the firing one-shot callback, and the code already re-starts "CreateMan" there. Adding a Stop inside a callback for the same name is a new interaction with TimerManager that I have no reason to risk. The callers already guarantee that no timer is running when they arm:

- OnAppPause_Create keeps its explicit TimerManager.Inst.Stop("CreateMan") first.
- InitCreateMan runs before any CreateMan timer exists.
- The tick is the expiring one-shot.
- OnMsg_ClearMan arms only while the flag is false.

After this, the second clear at the cap sees clickTimerStatus true and leaves the running countdown alone.

In InitCreateMan the offline branch becomes savedNum + GetOfflineCreateNum(savedNum, out time). That equals the old min expression, including when savedNum already exceeds the cap, because the helper returns a negative number that brings the sum back to maxDesktopManNum. The first-launch branch simply sets createNum to the cap; the early write of desktopManTimerNum goes away because SyncManCount now runs after both creation loops.

I also move the tap-figure loop ahead of the arming. That order is safe because ArmCreateManTimer looks only at list_manTimer. Cache desktopManClickNum in a local before that loop, since the sync follows right after. The final count log then reads the two list counts directly.

For the offTime 3000, 5 saved figures example, the new lines create 6 figures, write 6 back at once, and arm nothing because the list is at the cap. First launch still produces 6 figures, saves 6, and arms nothing.

OnAppPause_Create keeps its behaviour. With 4 live timer figures and offTime 2500, the helper returns min(6, 6) - 4 = 2 and a remaining time of 1100. Two CreateMan_timer calls follow, then Stop, then ArmCreateManTimer(1100), which finds 6 figures and arms nothing. With 3 figures it would add 2 and arm 1100 s, exactly as before.

CreateMan_timer and the tap branch of ClickCreateMan switch to SyncManCount. That also fills the gap where a tap-made figure saved only desktopManClickNum.

A few texts shift slightly. The "添加的小人数量" log now reports the clamped number actually added in both paths, whereas startup used to print the raw due count. "计时器创建小人" is now logged on every tick rather than only when re-arming. "距离下个小人创建时间" is printed wherever a timer is armed. Nothing player-facing changes, and the saved fields keep their names and meaning.

Tests should pin down several points:

- After a non-first InitCreateMan with offTime 3000 and 5 saved, desktopManTimerNum is 6.
- Two OnMsg_ClearMan messages for timer figures at the cap start "CreateMan" once, with false, false.
- A tick that reaches the cap leaves clickTimerStatus false.
- The next clear afterwards re-arms a full interval.
- OnAppPause_Create with 4 figures and offTime 2500 ends with 6 figures and no armed timer.

@@ -72,8 +72,9 @@
     #region 数据
 
     /// <summary>
-    /// True when the timer list was below the cap at the last check, which is when a CreateMan
-    /// timer gets armed; OnMsg_ClearMan starts a timer only when this is false.
+    /// True while a CreateMan timer is armed, which happens whenever the timer list is below the
+    /// cap; ArmCreateManTimer keeps it in step with the timer, and OnMsg_ClearMan arms a timer
+    /// only when this is false.
     /// </summary>
     bool clickTimerStatus = false;
     /// <summary>
@@ -261,21 +262,16 @@
         //是否第一次打开游戏
         if (DataManager.Data.openGameNum == 1)
         {
-            DataManager.Data.desktopManTimerNum = maxDesktopManNum;
-            Debug.Log("当前人物数量：" + DataManager.Data.desktopManTimerNum);
             createNum = maxDesktopManNum;
             BDebug.Log("首次创建小人");
         }
         else
         {
-            int offTime = Tools.DateDiffSeconds(DataManager.Data.offlineTime);
-            int newCreateNum = offTime / timeCreateMan;
             // Example with offTime 3000: 3000 / 1200 gives 2 new figures, and 1200 - 600 leaves
-            // 600 s to the next one; with 5 saved figures, createNum is min(7, 6) = 6 and no timer
-            // starts.
-            time = timeCreateMan - offTime % timeCreateMan;
-            createNum = Mathf.Min(DataManager.Data.desktopManTimerNum + newCreateNum, maxDesktopManNum);
-            BDebug.Log("距离上次登录时间差：" + offTime + "   添加的小人数量：" + newCreateNum);
+            // 600 s to the next one; with 5 saved figures, 1 is added, createNum is min(7, 6) = 6
+            // and no timer starts.
+            int savedNum = DataManager.Data.desktopManTimerNum;
+            createNum = savedNum + GetOfflineCreateNum(savedNum, out time);
         }
 
         // Figures are not restored from saved data: new random students are made for the counted
@@ -285,26 +281,25 @@
             float posX = Random.Range(-700,700);
             CreateMan(i,posX);
         }
+        // Tap-made figures are rebuilt from their saved count, outside the cap.
+        int clickManNum = DataManager.Data.desktopManClickNum;
+        for (int i = 0; i < clickManNum; i++)
+        {
+            float posX = Random.Range(-700, 700);
+            CreateMan(i, posX, false);
+        }
+        // The rebuilt counts, including figures earned offline, are saved at once, so quitting
+        // before the next change keeps them.
+        SyncManCount();
         //允许时间定时产出
-        clickTimerStatus = createNum < maxDesktopManNum;
         // One one-shot CreateMan timer fires TimerCreateMan after the leftover interval; at the
         // cap nothing is armed until a figure is cleared.
-        if(clickTimerStatus)
-        {
-            BDebug.Log("距离下个小人创建时间：" + time);
-            TimerManager.Inst.Start("CreateMan", time, TimerCreateMan, false, false);
-        }
-        // Tap-made figures are rebuilt from their saved count, outside the cap.
-        for (int i = 0; i < DataManager.Data.desktopManClickNum; i++)
-        {
-            float posX = Random.Range(-700, 700);
-            CreateMan(i, posX, false);
-        }
+        ArmCreateManTimer(time);
         // Integer Random.Range excludes its max, so the threshold is 20 to 40 times 3, a multiple
         // of 3 from 60 to 120.
         rangeClickNum = Random.Range(20, 41) * 3;
         btn_admission.onClick.AddListener(ClickCreateMan);
-        BDebug.Log(string.Format("桌面小人数量：{0}",createNum + DataManager.Data.desktopManClickNum));
+        BDebug.Log(string.Format("桌面小人数量：{0}", list_manTimer.Count + list_manClick.Count));
 
         // On each app pause, OnAppPause_Create brings the live timer figures up to date.
         BDLauncher.OnAppPause += OnAppPause_Create;
@@ -316,14 +311,11 @@
     void OnAppPause_Create()
     {
         BDebug.Log("GameMain：游戏暂停");
-        int offTime = Tools.DateDiffSeconds(DataManager.Data.offlineTime);
-        int newCreateNum = offTime / timeCreateMan;
-        int time = timeCreateMan - offTime % timeCreateMan;
+        int time;
         // Repeats the offline catch-up against the live list: with 4 timer figures and offTime
         // 2500, 2 are due, min(6, 6) - 4 = 2 are added, and the timer restarts with 1200 - 100 =
         // 1100 s.
-        newCreateNum = Mathf.Min(list_manTimer.Count + newCreateNum, maxDesktopManNum) - list_manTimer.Count;
-        BDebug.Log("距离上次登录时间差：" + offTime + "   添加的小人数量：" + newCreateNum);
+        int newCreateNum = GetOfflineCreateNum(list_manTimer.Count, out time);
         //差值补足小人
         for (int i = 0; i < newCreateNum; i++)
         {
@@ -332,11 +324,7 @@
         // The running CreateMan timer is stopped before it is re-armed, so the chain restarts from
         // the recomputed remaining time.
         TimerManager.Inst.Stop("CreateMan");
-        clickTimerStatus = list_manTimer.Count < maxDesktopManNum;
-        if (clickTimerStatus)
-        {
-            TimerManager.Inst.Start("CreateMan", time, TimerCreateMan, false, false);
-        }
+        ArmCreateManTimer(time);
     }
 
     /// <summary>
@@ -347,12 +335,48 @@
         // Each tick adds one figure and arms the next one-shot timer with a full interval only
         // while the list is below the cap.
         CreateMan_timer();
+        BDebug.Log("计时器创建小人");
+        ArmCreateManTimer(timeCreateMan);
+    }
+
+    /// <summary>
+    /// 根据离线时间计算需要补足的小人数量
+    /// </summary>
+    int GetOfflineCreateNum(int currentNum, out int nextTime)
+    {
+        int offTime = Tools.DateDiffSeconds(DataManager.Data.offlineTime);
+        int newCreateNum = offTime / timeCreateMan;
+        // The part of the current interval already spent offline comes off the next wait.
+        nextTime = timeCreateMan - offTime % timeCreateMan;
+        // Clamped so currentNum plus the result never passes maxDesktopManNum.
+        newCreateNum = Mathf.Min(currentNum + newCreateNum, maxDesktopManNum) - currentNum;
+        BDebug.Log("距离上次登录时间差：" + offTime + "   添加的小人数量：" + newCreateNum);
+        return newCreateNum;
+    }
+
+    /// <summary>
+    /// 未达上限时启动下个小人的定时器
+    /// </summary>
+    void ArmCreateManTimer(float time)
+    {
+        // Callers make sure no CreateMan timer is running; the flag then records whether one is
+        // armed.
         clickTimerStatus = list_manTimer.Count < maxDesktopManNum;
         if (clickTimerStatus)
         {
-            BDebug.Log("计时器创建小人");
-            TimerManager.Inst.Start("CreateMan", timeCreateMan, TimerCreateMan, false, false);
-        }
+            BDebug.Log("距离下个小人创建时间：" + time);
+            TimerManager.Inst.Start("CreateMan", time, TimerCreateMan, false, false);
+        }
+    }
+
+    /// <summary>
+    /// 同步桌面小人数量到存档
+    /// </summary>
+    void SyncManCount()
+    {
+        DataManager.Data.desktopManTimerNum = list_manTimer.Count;
+        DataManager.Data.desktopManClickNum = list_manClick.Count;
+        Debug.Log("当前人物数量：" + DataManager.Data.desktopManTimerNum);
     }
 
     /// <summary>
@@ -363,8 +387,7 @@
         // Timer-made figures enter from a screen edge, x = -700 or 700, chosen by a coin flip.
         float posX = Random.Range(0f, 1f) > 0.5f ? -700 : 700;
         CreateMan(list_manTimer.Count, posX);
-        DataManager.Data.desktopManTimerNum = list_manTimer.Count;
-        Debug.Log("当前人物数量：" + DataManager.Data.desktopManTimerNum);
+        SyncManCount();
     }
 
     void ClickCreateMan()
@@ -378,7 +401,7 @@
             float posX = Random.Range(0f, 1f) > 0.5f ? -700 : 700;
             CreateMan(list_manClick.Count, posX, false);
             DataManager.Data.clickNum = 0;
-            DataManager.Data.desktopManClickNum = list_manClick.Count;
+            SyncManCount();
             BDebug.Log("点击产出的数量:" + DataManager.Data.clickNum);
         }
     }
@@ -651,10 +674,11 @@
         {
             list_manTimer.Remove(msg.tarMan);
             // When the timer list was at the cap no CreateMan timer was armed, so freeing a place
-            // starts one with a full interval.
+            // starts one with a full interval; arming sets clickTimerStatus, so a second clear
+            // during that interval leaves the running countdown alone.
             if(!clickTimerStatus)
             {
-                TimerManager.Inst.Start("CreateMan", timeCreateMan, TimerCreateMan);
+                ArmCreateManTimer(timeCreateMan);
             }
         }
         else
@@ -668,9 +692,7 @@
 
         // The saved counts follow the live lists, so the next InitCreateMan rebuilds this many
         // figures.
-        DataManager.Data.desktopManTimerNum = list_manTimer.Count;
-        DataManager.Data.desktopManClickNum = list_manClick.Count;
-        Debug.Log("当前人物数量：" + DataManager.Data.desktopManTimerNum);
+        SyncManCount();
         BDebug.Log("主页面小人数量：" + (list_manTimer.Count + list_manClick.Count));
     }
 
